Removing items from the event marker writer is unreliable. A pair or group only goes away if the caller still holds the very object it added, so one rebuilt from the same guid is silently left in, and just one entry goes per call. Marker removal does go by id, yet misses the second of two neighbouring entries that share it. Removal should go by id for all three kinds and clear every entry with that id. Callers should also be able to swap in newer versions of stored items without losing their position, adding any that are not stored yet.

The three kinds of item follow two different rules for removal today. RemoveEventMarker compares EventId, so any instance with the right id will do. RemoveEventMarkerPair and RemoveEventMarkerGroup hand the argument to List.Remove, which relies on the object's own equality. The comment above the pair method admits this: with default equality the caller must pass the same instance that was added. Nothing in the method names hints at the difference.

That matters because of how the writer is driven. The writing context passes it batches taken from event arguments, adding and removing markers, pairs and groups as they arrive. Whether those arguments carry the original pair objects or rebuilt ones is something I still have to check. The writer should not depend on it, because a pair has EventMarkerPairGuid and a group has GroupGuid for exactly this purpose.

Take a stored pair with guid g and the name "Stride", and a removal request carrying a fresh object with the same guid g. Under default equality, List.Remove finds nothing, returns false, and the method ignores that result. The old pair stays in the list. If the caller then adds the fresh object, the list holds two pairs with guid g. With matching on the guid, the same request empties the list, and the later add leaves one entry.

Marker removal has a quieter fault. Its loop removes the entry at index i and then still advances i, although the next entry has just moved into that slot. Suppose the list holds A with id 1, B with id 1 and C with id 2, and id 1 is removed. At i = 0, A goes and B slides to position 0. At i = 1 the loop looks at C, and then it ends. B survives. With A, C, B the same call happens to clear both, so the outcome depends on adjacency.

I could repair that loop by walking backwards and write two more like it for pairs and groups. That would leave three copies of the same logic, which is how rules drift apart. One private generic helper, RemoveById, takes the stored list, the items to remove and a function that reads the id. Each public method then only states which list and which id it means.

RemoveById collects the requested ids into a HashSet and sweeps the list once with RemoveAll. This removes every match wherever it sits, so A, B, C and A, C, B both end up as just C. It also suits batches: the present RemoveEventMarkers walks the whole marker list again for each marker passed, while the helper needs one pass over the request and one over the list. RemoveAll keeps the remaining items in their order.

Leaving the id type generic is deliberate. The helper needs nothing from an id except equality and hashing, and the lambdas let the compiler infer the type from each property. EventId is most likely a Guid like the other two, but I gain nothing by writing that assumption into the signature.

Matching on ids does change one sequence. Today a caller can add the new version of a pair and afterwards remove the old instance, and default equality leaves the new one in place. Once removal goes by guid, that order takes out both. Markers already behave much like this, so remove-then-add is the safe order, but it costs the item its position, because an add always goes to the end.

That is why I want a replace operation alongside removal instead of only tightening the removal rule. Replacing is what a caller usually means when an item has been edited, and it avoids the ordering trap. I offer it for batches only, as ReplaceEventMarkers, ReplaceEventMarkerPairs and ReplaceEventMarkerGroups, since the callers I know of add and remove in batches. A single item can be passed as a one-element array.

With stored pairs P (guid g) and Q (guid h), replacing with a fresh P' (guid g) gives P', Q. Doing it by remove and add gives Q, P'. When the id is not stored, ReplaceById appends the item, so a caller need not find out first whether it is new. When several stored entries share the id, the first one's slot takes the replacement and the later ones are dropped, walking from the end so that RemoveAt never shifts an unvisited entry.

Making the existing add methods replace on a known id would be tempting, but I leave them alone. Adding two items with the same id appends both today, and some callers may create items without setting an id at all. Collapsing those silently during an add would lose data from the file. Replacement therefore happens only when it is asked for.

Items that share an unset id deserve the same care on removal: if several pairs were stored with an empty guid, removing one now removes them all. I accept that, since entries with the same guid cannot be told apart by anything that refers to them. If one replace batch names an id twice, the later item wins. Passing null to pair or group removal, which List.Remove tolerates, now fails when the id is read; I regard that as a caller error.

Removing a marker still touches only the marker list. Groups carrying its id and the tree order are separate inputs, and a marker may be taken out only to be put back a moment later, so pruning them here could destroy an order the caller wants to keep. The comments do have to follow the change: the opening description should mention replacing and matching on ids, and the pair comment about instance equality would become false.

Tests should pin the cases where the old and new rules part. Remove a pair and a group through a different object with the same guid, and expect both gone after Save. Store two neighbouring markers with one id plus a third with another, and expect only the third. Replace the first of two pairs and check the order, replace an id that is not stored and find it last, and replace over duplicates to find a single entry. Removing an unknown id should leave everything in place.

@@ -1,6 +1,7 @@
 /*
  * Collects event markers, marker pairs, marker groups and a tree ordering in memory, then writes
- * them as one event-marker file. Callers add or remove items in any order and then call Save. Save
+ * them as one event-marker file. Callers add, replace or remove items in any order and then call
+ * Save. Replacing and removing match items on their id, not on the object reference. Save
  * converts each interface object into its current file model type and passes the model to a
  * BackwardsCompatibleWriter along with the older model type. Nothing reaches disk until Save runs,
  * and Save can be called again after further edits because it builds a fresh model each time.
@@ -64,6 +65,23 @@
         _eventMarkerGroups.AddRange(eventMarkerGroups);
     }
     /// <summary>
+    /// Puts each given marker in the place of the stored marker with the same EventId, so the
+    /// position in the list is kept. A marker whose id is not stored yet is added at the end. Pairs
+    /// and groups are replaced in the same way on their own guids.
+    /// </summary>
+    public void ReplaceEventMarkers(IEnumerable<IFileEventMarker> eventMarkers)
+    {
+        ReplaceById(_eventMarkers, eventMarkers, marker => marker.EventId);
+    }
+    public void ReplaceEventMarkerPairs(IEnumerable<IFileEventMarkerPair> eventMarkerPairs)
+    {
+        ReplaceById(_eventMarkerPairs, eventMarkerPairs, pair => pair.EventMarkerPairGuid);
+    }
+    public void ReplaceEventMarkerGroups(IEnumerable<IFileEventMarkerGroup> eventMarkerGroups)
+    {
+        ReplaceById(_eventMarkerGroups, eventMarkerGroups, group => group.GroupGuid);
+    }
+    /// <summary>
     /// Replaces the whole stored order rather than appending to it, so a later call discards the
     /// earlier one.
     /// </summary>
@@ -74,49 +92,76 @@
     }
     /// <summary>
     /// Matches on EventId rather than object reference, so a different instance with the same id
-    /// removes the stored marker.
+    /// removes every stored marker that has it.
     /// </summary>
     public void RemoveEventMarker(IFileEventMarker markerToRemove)
     {
-        for (var i = 0; i < _eventMarkers.Count; i++)
-        {
-            var marker = _eventMarkers[i];
-            if (marker.EventId == markerToRemove.EventId)
-                _eventMarkers.Remove(marker);
-        }
+        RemoveById(_eventMarkers, new[] { markerToRemove }, marker => marker.EventId);
     }
     public void RemoveEventMarkers(IEnumerable<IFileEventMarker> markersToRemove)
     {
-        foreach (var marker in markersToRemove)
-        {
-            RemoveEventMarker(marker);
-        }
-    }
-    /// <summary>
-    /// Unlike marker removal, pairs and groups are removed through List.Remove, which uses the
-    /// object's equality. With default equality the caller must pass the same instance that was
-    /// added, and only the first match is removed.
+        RemoveById(_eventMarkers, markersToRemove, marker => marker.EventId);
+    }
+    /// <summary>
+    /// Matches on EventMarkerPairGuid, so the caller need not hold on to the instance that was
+    /// added. Every stored pair with that guid is removed.
     /// </summary>
     public void RemoveEventMarkerPair(IFileEventMarkerPair eventMarkerPair)
     {
-        _eventMarkerPairs.Remove(eventMarkerPair);
+        RemoveById(_eventMarkerPairs, new[] { eventMarkerPair }, pair => pair.EventMarkerPairGuid);
     }
     public void RemoveEventMarkerPairs(IEnumerable<IFileEventMarkerPair> markerPairsToRemove)
     {
-        foreach (var marker in markerPairsToRemove)
-        {
-            RemoveEventMarkerPair(marker);
-        }
-    }
+        RemoveById(_eventMarkerPairs, markerPairsToRemove, pair => pair.EventMarkerPairGuid);
+    }
+    /// <summary>
+    /// Matches on GroupGuid and removes every stored group with that guid.
+    /// </summary>
     public void RemoveEventMarkerGroup(IFileEventMarkerGroup eventMarkerGroup)
     {
-        _eventMarkerGroups.Remove(eventMarkerGroup);
+        RemoveById(_eventMarkerGroups, new[] { eventMarkerGroup }, group => group.GroupGuid);
     }
     public void RemoveEventMarkerGroups(IEnumerable<IFileEventMarkerGroup> markerGroupsToRemove)
     {
-        foreach (var marker in markerGroupsToRemove)
-        {
-            RemoveEventMarkerGroup(marker);
+        RemoveById(_eventMarkerGroups, markerGroupsToRemove, group => group.GroupGuid);
+    }
+    /// <summary>
+    /// Gathers the ids first and then sweeps the list once, so stored items that share an id are
+    /// all removed, whether or not they sit next to each other.
+    /// </summary>
+    private static void RemoveById<TItem, TId>(List<TItem> storedItems, IEnumerable<TItem> itemsToRemove, Func<TItem, TId> getId)
+    {
+        HashSet<TId> idsToRemove = new();
+        foreach (var item in itemsToRemove)
+        {
+            idsToRemove.Add(getId(item));
+        }
+        storedItems.RemoveAll(item => idsToRemove.Contains(getId(item)));
+    }
+    /// <summary>
+    /// The first stored item with a matching id gives its position to the replacement. Later ones
+    /// with the same id are dropped, so one entry is left per replaced id.
+    /// </summary>
+    private static void ReplaceById<TItem, TId>(List<TItem> storedItems, IEnumerable<TItem> replacements, Func<TItem, TId> getId)
+    {
+        var idComparer = EqualityComparer<TId>.Default;
+        foreach (var replacement in replacements)
+        {
+            var id = getId(replacement);
+            var index = storedItems.FindIndex(item => idComparer.Equals(getId(item), id));
+            if (index < 0)
+            {
+                storedItems.Add(replacement);
+                continue;
+            }
+
+            storedItems[index] = replacement;
+            // Walks from the end so that RemoveAt never shifts an entry that is still to be checked.
+            for (var i = storedItems.Count - 1; i > index; i--)
+            {
+                if (idComparer.Equals(getId(storedItems[i]), id))
+                    storedItems.RemoveAt(i);
+            }
         }
     }
     /// <summary>
